The lower tab pane places the audio tab strip beside the left tabs only once, on first load, by adding up the declared width of every left tab. A collapsed tab still counts, so the strip starts too far right. A left tab with no fixed width breaks the load, and any later change to the left tabs is ignored. The strip should always start where the displayed left tabs end: collapsed tabs and non-element items take no room, auto-sized tabs count at their rendered width, and the position follows left tabs being shown, collapsed, resized, added or taken out.

The pane draws the audio tab strip to the right of the left tabs by giving the panel named LeftAlignTabControlTemplateTabPanel a left margin. Today OnLowerTabPaneLoaded works that margin out inside an if on _IsLoaded, so it happens on the first Loaded event and never again. The figure is a plain sum of c.Width over LeftTabControl.Items.

The first weakness is that the sum never asks whether a tab is displayed. In WPF a collapsed element takes no layout space, yet its Width property keeps whatever value it was given. The opening comment says the constructor hides the GFX1 and GFX2 tabs when the switcher has no matching column. If those tabs sit in LeftTabControl, which is probable given their role but should be checked in the XAML, a reduced switcher setup leaves an empty gap as wide as the hidden tabs.

Take left tabs of 80, 120 and 60 where the last one is collapsed. The present loop gives 80 + 120 + 60 = 260 and the audio strip starts at 260, although the displayed tabs end at 200. With the new sum the collapsed tab is passed over and the margin becomes 200. When that tab is displayed again, its visibility event leads to a fresh sum and the margin goes to 260.

The second weakness is Width itself. It is the requested width, and for an element sized to its content it is NaN. One such tab turns the whole sum into NaN, and the Margin property does not accept a Thickness holding NaN, so the assignment throws an ArgumentException from the Loaded handler. With tabs of 80 and Auto, the latter rendered at 95, the present lines fail. The new lines use ActualWidth where Width is NaN and arrive at 175.

I keep Width as the first choice and do not move everything over to ActualWidth. For tabs with a declared width that are all displayed, the result is then the same number as now: 80 and 120 still give 200. Rendered width is only a fallback where no declared one exists, which limits the difference in position to the cases that are wrong today.

The third weakness is the one-time calculation. Even a correct sum goes stale as soon as a left tab changes visibility, width or membership. Filtering collapsed tabs on first load alone would fix the initial gap and leave every later one. So I want the pane to listen to its left tabs and derive the margin again whenever something that feeds the sum changes.

Three sources feed it. IsVisibleChanged on each tab covers showing and collapsing, SizeChanged covers width, and the CollectionChanged event of the Items collection covers tabs being added or taken out. ItemCollection exposes that last event only through INotifyCollectionChanged, hence the cast and the extra using for System.Collections.Specialized.

LayoutUpdated would be a single hook instead of three, but it fires for practically any layout activity in the window, and recalculating there means doing work on every pass for something that changes rarely. Binding the margin in XAML would need a converter over a variable number of tabs, and the margin target lives inside a control template. Event handlers in the code-behind stay closest to how the pane already works.

IsVisible also depends on the ancestors, which needs some care. When the whole pane is hidden, every displayed tab reports a change although none of them was collapsed. For that reason the sum reads Visibility and not IsVisible: hiding the pane recalculates the same figure and the strip does not jump. Only Collapsed is left out, because a Hidden element still occupies its place in layout.

The reverse case is a tab that collapses while the pane is already hidden. Its IsVisible is false before and after, so it raises nothing. I therefore also attach the handler to LeftTabControl itself, so the margin is brought up to date when the control becomes visible again. In addition OnLowerTabPaneLoaded calls UpdateAudioTabOffset on every Loaded event. Repeating it is harmless, because the left margin is assigned as an absolute value and never accumulated.

That changes what _IsLoaded is for. It no longer protects the margin; it makes sure the handlers are attached once, since Loaded can fire again when the pane re-enters the visual tree. Attaching on first load also means no handler runs before the pane has had its first layout. An auto-sized tab that has not been arranged when it is first shown may contribute zero for a moment, and its SizeChanged event corrects that right after layout.

Membership changes need bookkeeping, because a collection reset does not say which items went away. TrackLeftTabs keeps the elements it listens to in _trackedLeftTabs, detaches from all of them and attaches to the current set. The present foreach casts every item to FrameworkElement and throws on anything else. With tracking running at arbitrary later moments I do not want adding an item to throw, so a non-element item is passed over and adds nothing. That is a deliberate loosening of the first load too.

The handlers tie the pane to its own child controls, so they do not keep the pane alive from outside and need no Unloaded counterpart. Setting the margin affects the audio panel, not the left tabs, so I expect no layout loop; the size handler also ignores changes that touch only the height. The template lookup stays as it is, with ApplyTemplate first and a silent skip if the panel is missing, and it runs on each update so that a replaced template is found as well. The top, right and bottom margins are still carried over.

A test on an STA thread should host the pane and pin the left margin of the audio panel: 200 for tabs of 80 and 120, still 200 with a collapsed third tab of 60, and 260 once that tab is displayed. It should also cover an auto-sized tab, a tab taken out after load, a collapse while the pane is hidden, and a second Loaded event that leaves the margin unchanged. The signature of OnLowerTabPaneLoaded stays public and unchanged, so anything that attaches to it or calls it still compiles.

@@ -2,11 +2,13 @@
  * Builds the lower tab pane and adapts its tabs to the switcher setup. The constructor hides the
  * GFX1 and GFX2 tabs when the switcher column list has no "gfx1" or "gfx2" column. It either
  * registers DDR1 and DDR2 with the live story control or removes the live story tabs, depending on
- * m_automationEnabled. On the first Loaded event, it pushes the audio tab strip right by the total
- * width of the left tabs. The overridden properties hand the XAML-named tab controls to the base
+ * m_automationEnabled. From the first Loaded event on, it keeps the audio tab strip just right of
+ * the displayed left tabs, and moves it when a left tab is shown, collapsed, resized, added or
+ * taken out. The overridden properties hand the XAML-named tab controls to the base
  * pane.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,9 @@
 namespace Modules.UI
 {
     /// <summary>
-    /// Interaction logic for XdTwoDdrLowerTabPane.xaml
+    /// Interaction logic for XdTwoDdrLowerTabPane.xaml.
+    /// The audio tab strip starts where the displayed left tabs end, so its left margin follows
+    /// the visibility, the width and the number of the left tabs.
     /// </summary>
     public partial class XdTwoDdrLowerTabPane : LowerTabPane,
         IAutomationLateInit,
@@ -78,32 +82,23 @@
 
         public void OnLowerTabPaneLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the pane re-enters the visual tree, so the flag limits
-            // the margin shift to the first time.
+            // Loaded can fire again when the pane re-enters the visual tree, so the flag makes
+            // sure the handlers are attached only once.
             if (!_IsLoaded)
             {             
-                double sum = 0;
-
-                // Every item must be a FrameworkElement or the loop cast throws. For example, left
-                // tabs 80 and 120 wide give a left margin of 200.
-                foreach (FrameworkElement c in LeftTabControl.Items)
-                {
-                    sum += c.Width;
-                }
-
-                // Applying the template first makes sure the named panel exists for FindName. If
-                // the panel is not found, its margin stays as it was.
-                TabControl_Audio.ApplyTemplate();
-
-                FrameworkElement itemsPanel = TabControl_Audio.Template.FindName("LeftAlignTabControlTemplateTabPanel", TabControl_Audio) as FrameworkElement;
-
-                if (itemsPanel != null)
-                {
-                    itemsPanel.Margin = new Thickness(sum, itemsPanel.Margin.Top, itemsPanel.Margin.Right, itemsPanel.Margin.Bottom);
-                }
+                TrackLeftTabs();
+
+                // ItemCollection offers this event only through the interface.
+                ((INotifyCollectionChanged)LeftTabControl.Items).CollectionChanged += OnLeftTabItemsChanged;
+
+                // A tab that collapses while the whole control is hidden raises no event of its
+                // own, so the offset is also refreshed when the control is shown again.
+                LeftTabControl.IsVisibleChanged += OnLeftTabVisibilityChanged;
 
                 _IsLoaded = true;
             }            
+
+            UpdateAudioTabOffset();
         }
         #endregion // Public Methods
 
@@ -160,9 +155,98 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Listens to the elements now in LeftTabControl and lets go of those tracked before.
+        /// Items that are not elements have no width and are passed over.
+        /// </summary>
+        private void TrackLeftTabs()
+        {
+            foreach (FrameworkElement tab in _trackedLeftTabs)
+            {
+                tab.IsVisibleChanged -= OnLeftTabVisibilityChanged;
+                tab.SizeChanged -= OnLeftTabSizeChanged;
+            }
+
+            _trackedLeftTabs.Clear();
+
+            foreach (object item in LeftTabControl.Items)
+            {
+                FrameworkElement tab = item as FrameworkElement;
+
+                if (tab != null)
+                {
+                    tab.IsVisibleChanged += OnLeftTabVisibilityChanged;
+                    tab.SizeChanged += OnLeftTabSizeChanged;
+                    _trackedLeftTabs.Add(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the room the left tabs take. For example, tabs 80 and 120 wide and a collapsed
+        /// one give 200.
+        /// </summary>
+        private double GetLeftTabsWidth()
+        {
+            double sum = 0;
+
+            foreach (FrameworkElement tab in _trackedLeftTabs)
+            {
+                // Visibility is read rather than IsVisible, which is also false for every tab
+                // while the pane itself is hidden.
+                if (tab.Visibility != System.Windows.Visibility.Collapsed)
+                {
+                    // Width is NaN for a tab that sizes to its content.
+                    sum += double.IsNaN(tab.Width) ? tab.ActualWidth : tab.Width;
+                }
+            }
+
+            return sum;
+        }
+
+        private void UpdateAudioTabOffset()
+        {
+            // Applying the template first makes sure the named panel exists for FindName. If
+            // the panel is not found, its margin stays as it was.
+            TabControl_Audio.ApplyTemplate();
+
+            FrameworkElement itemsPanel = TabControl_Audio.Template.FindName("LeftAlignTabControlTemplateTabPanel", TabControl_Audio) as FrameworkElement;
+
+            if (itemsPanel != null)
+            {
+                itemsPanel.Margin = new Thickness(GetLeftTabsWidth(), itemsPanel.Margin.Top, itemsPanel.Margin.Right, itemsPanel.Margin.Bottom);
+            }
+        }
+
+        private void OnLeftTabItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackLeftTabs();
+            UpdateAudioTabOffset();
+        }
+
+        private void OnLeftTabVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAudioTabOffset();
+        }
+
+        private void OnLeftTabSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateAudioTabOffset();
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Private Members
 
         private bool _IsLoaded = false;
+
+        // The left tabs whose visibility and size are being listened to.
+        private readonly List<FrameworkElement> _trackedLeftTabs = new List<FrameworkElement>();
 
         #endregion // Private Members
     }
